The reload and dry-fire relays for remote players each repeat the same hard-coded mapping from weapon number to weapon: 1 is the M4, 2 the AK, 3 the sniper and 4 the bazooka. That mapping is written out four separate times. Adding a weapon, or correcting one entry, means changing all four chains the same way, and missing one is easy. Nothing names the numbers, so code that sends them has to know the values by heart.

Each weapon's mapping should be written once, and the numbers should have names. What goes over the network, and what remote players see, must stay exactly as it is now.

Today there are four client RPCs that replay another player's weapon state on everyone else's screen: `RpcReloadStart`, `RpcReloadFinished`, `RpcReloadCancel` and `RpcDryFire`. Each is about forty lines long and has the same structure. It writes its own name to `SceneTroubleShootAndDebug` when that exists. It bails out with an error log if `GartetiaIsLoaded.instance` is null. It returns for the local player, because that player already ran the action itself. Then it runs four independent `if (weaponID == n)` blocks, each reaching into `npMasterScript.PIPScript.gartetiaPlayerInventoryScript` for one weapon script and calling one method on it.

The only differences between the four RPCs are the debug string and the method called. These are `ReloadStart`, `ReloadFinish`, `CancelReload` or `DryFire`. The pairing of 1 with `gartetiaPlayerWeaponM4Script`, 2 with `gartetiaPlayerWeaponAKScript`, 3 with `gartetiaPlayerWeaponSniperScript` and 4 with `gartetiaPlayerWeaponBazookaScript` is copied into every one of them. This is the weakness. The table that matters is spread across four methods, and the numbers are bare literals. If someone gives a fifth weapon a reload relay and forgets `RpcReloadCancel`, that weapon would keep showing a reload animation on remote screens after the owner cancels. Nothing would flag it.

I want the mapping grouped by weapon rather than by action. Each weapon gets one block that lists what each action does to it, so adding a weapon is a single new case. The numbers get names. I'll use public integer constants next to the reload section, so the weapon scripts that call `CmdReloadStart`, `CmdReloadFinished`, `CmdReloadCancel` and `CmdDryFire` can use them later. The four actions become a small enum, in the same upper-case style as `ENUM_SHOOT_TYPE`, which the file already uses for `Shoot`.

The shape I'm choosing keeps all four RPCs exactly where and as they are in signature. Each body collapses to a single call into a private helper. The call passes the RPC's own name for the debug string, the received `weaponID`, and which action it stands for. The helper holds the shared preamble once (the debug string, the loaded check, the local-player return) and then switches on `weaponID`. Inside each case it compares the action and calls the matching method on that weapon's script.

The code itself suggests a more tempting route: merge the four RPCs into one `[ClientRpc]` that takes the action as an extra argument, and likewise merge the four commands. I'm rejecting that. The command and RPC methods are part of the networking layer. The program registers them by name in the class's static constructor, and other parts of the class call the commands by name, such as `this.CmdDryFire(weaponID)`. Renaming, removing or re-typing any of them would change the messages on the wire and break that registration. Mixed client versions would also stop understanding each other. Keeping every `Cmd…`/`Rpc…` pair intact and changing only what happens after an RPC arrives avoids all of that.

A second route is a dictionary or delegate table keyed by weapon ID. I don't know that the four weapon scripts share a base type with `ReloadStart`, `ReloadFinish`, `CancelReload` and `DryFire`. They are probably separate classes. A table would therefore need one lambda per weapon per action, which brings back the same repetition in a less readable form. A `switch` with a local `var` per case compiles against whatever each script's real type is. It needs no assumption about shared types and no allocation per message.

The constants have to be compile-time constants so they can serve as `case` labels, which `public const int` gives. Their values must be exactly 1, 2, 3 and 4, because senders elsewhere in the program already pass those literals through the unchanged commands. I'll state in the comment above them that the numbers travel over the network and must not be reused or shifted. The enum only exists inside the receiving client and never goes onto the wire, so its underlying values don't matter. It stays private to the class, and so does the helper that takes it.

The edge cases need to behave as they do today. An ID outside 1 to 4 currently falls through all four `if` blocks and does nothing. The new `default` case also does nothing, and I'll say so in a comment so nobody adds a throw there by reflex. An unknown ID from a newer client would otherwise kill the RPC handler on an older one. The old code used separate `if`s rather than `else if`. Since `weaponID` holds one value, at most one block could ever run, so a `switch` with `break` matches it exactly.

The old code reads the inventory chain only inside the matching block. The new code reads it only inside the matching case, so an unknown ID still never touches `npMasterScript.PIPScript`. Neither version null-checks the individual weapon scripts, and I won't add that here. Behaviour on a missing script stays the same.

The order of the preamble checks must also stay put. The debug string is written first, even when the object isn't loaded yet, so debugging output looks the same as before. The error text "GartetiaIsLoaded.instance == null" and the local-player early return are copied into the helper word for word. Each RPC passes its own literal name, "RpcReloadStart", "RpcReloadFinished", "RpcReloadCancel" or "RpcDryFire", so the strings the debug overlay shows are unchanged.

Two examples. Take a remote copy of a player that receives `RpcReloadCancel` with `weaponID` 2. Today it logs "RpcReloadCancel", passes the loaded check, is not the local player, skips the blocks for 1, 3 and 4, and calls `gartetiaPlayerWeaponAKScript.CancelReload()`. Afterwards it logs the same string through the helper, passes the same two checks, and lands in the `WEAPON_RELAY_ID_AK` case. The action is `RELOAD_CANCEL`, so it calls `CancelReload()` on the same AK script.

Now take `RpcDryFire` with `weaponID` 7 on a remote copy. Today it logs "RpcDryFire", passes the checks and matches none of the four `if`s, so nothing happens. Afterwards it logs "RpcDryFire", passes the checks, hits `default` and does nothing. On the player's own machine, both versions return right after the loaded check for any ID.

Nothing outside the reload section needs to change. The commands keep forwarding the raw integer to the RPCs. The laser sight, attack and grenade relays have their own shapes and stay as they are. Whether the weapon scripts that send these IDs should switch from literals to the new constants is a sensible follow-up in those files, but it is not needed for correctness.

A test should pin down the whole table. For each of the four actions and each of the four IDs, a non-local, loaded player must call exactly one method on exactly the expected script. An ID of 0 or 5 must call nothing. With `isLocalPlayer` true, nothing is called for any ID. With `GartetiaIsLoaded.instance` null, the error is logged and nothing is called. It is also worth asserting that the debug string reaching `SceneTroubleShootAndDebug` is still the name of the RPC that fired.

@@ -747,6 +747,23 @@
 
 
 
+    // ~~~ Weapon IDs for the reload and dry fire messages. These numbers are sent over the network, so existing values must stay as they are
+    public const int WEAPON_RELAY_ID_M4 = 1;
+    public const int WEAPON_RELAY_ID_AK = 2;
+    public const int WEAPON_RELAY_ID_SNIPER = 3;
+    public const int WEAPON_RELAY_ID_BAZOOKA = 4;
+
+    // What the other players' copy of a weapon should do when a reload or dry fire message arrives
+    enum ENUM_WEAPON_RELAY_ACTION
+    {
+        RELOAD_START,
+        RELOAD_FINISH,
+        RELOAD_CANCEL,
+        DRY_FIRE
+    }
+
+
+
     // ~~~ Reload
     [Command]
     public void CmdReloadStart(int weaponID)
@@ -757,9 +774,58 @@
     [ClientRpc]
     void RpcReloadStart(int weaponID)
     {
+        ApplyRemoteWeaponAction("RpcReloadStart", weaponID, ENUM_WEAPON_RELAY_ACTION.RELOAD_START);
+    }
+
+
+
+    [Command]
+    public void CmdReloadFinished(int weaponID)
+    {
+        RpcReloadFinished(weaponID);
+    }
+
+    [ClientRpc]
+    void RpcReloadFinished(int weaponID)
+    {
+        ApplyRemoteWeaponAction("RpcReloadFinished", weaponID, ENUM_WEAPON_RELAY_ACTION.RELOAD_FINISH);
+    }
+
+    [Command]
+    public void CmdReloadCancel(int weaponID)
+    {
+        RpcReloadCancel(weaponID);
+    }
+
+    [ClientRpc]
+    void RpcReloadCancel(int weaponID)
+    {
+        ApplyRemoteWeaponAction("RpcReloadCancel", weaponID, ENUM_WEAPON_RELAY_ACTION.RELOAD_CANCEL);
+    }
+
+
+
+    // ~~~ Dry fire
+    [Command]
+    public void CmdDryFire(int weaponID)
+    {
+        RpcDryFire(weaponID);
+    }
+
+    [ClientRpc]
+    void RpcDryFire(int weaponID)
+    {
+        ApplyRemoteWeaponAction("RpcDryFire", weaponID, ENUM_WEAPON_RELAY_ACTION.DRY_FIRE);
+    }
+
+
+
+    // The reload and dry fire rpcs all land here. Each weapon is listed once, so a new weapon only needs one more case
+    void ApplyRemoteWeaponAction(string _rpcName, int weaponID, ENUM_WEAPON_RELAY_ACTION _action)
+    {
         if (SceneTroubleShootAndDebug.instance != null)
         {
-            SceneTroubleShootAndDebug.instance.DebugString("RpcReloadStart");
+            SceneTroubleShootAndDebug.instance.DebugString(_rpcName);
         }
 
         // Because host player is executing the GartetiaPlayer.Awake(), but for some reason the host GartetiaPlayer GameObject is not yet in the Canvas..TransOfRootForPlayerObjectParents
@@ -775,173 +841,103 @@
             return;
         }
 
-        if (weaponID == 1)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponM4Script.ReloadStart();
-        }
-
-        if (weaponID == 2)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponAKScript.ReloadStart();
-        }
-
-        if (weaponID == 3)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript.ReloadStart();
-        }
-
-        if (weaponID == 4)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponBazookaScript.ReloadStart();
-        }
-    }
-
-
-
-    [Command]
-    public void CmdReloadFinished(int weaponID)
-    {
-        RpcReloadFinished(weaponID);
-    }
-
-    [ClientRpc]
-    void RpcReloadFinished(int weaponID)
-    {
-        if (SceneTroubleShootAndDebug.instance != null)
-        {
-            SceneTroubleShootAndDebug.instance.DebugString("RpcReloadFinished");
-        }
-
-        // Because host player is executing the GartetiaPlayer.Awake(), but for some reason the host GartetiaPlayer GameObject is not yet in the Canvas..TransOfRootForPlayerObjectParents
-        if (GartetiaIsLoaded.instance == null)
-        {
-            Debug.LogError("GartetiaIsLoaded.instance == null");
-            return;
-        }
-
-        // Only do this on the other players, not on this players game as it already started itself doing this
-        if (isLocalPlayer == true)
-        {
-            return;
-        }
-
-        if (weaponID == 1)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponM4Script.ReloadFinish();
-        }
-
-        if (weaponID == 2)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponAKScript.ReloadFinish();
-        }
-
-        if (weaponID == 3)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript.ReloadFinish();
-        }
-
-        if (weaponID == 4)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponBazookaScript.ReloadFinish();
-        }
-    }
-
-    [Command]
-    public void CmdReloadCancel(int weaponID)
-    {
-        RpcReloadCancel(weaponID);
-    }
-
-    [ClientRpc]
-    void RpcReloadCancel(int weaponID)
-    {
-        if (SceneTroubleShootAndDebug.instance != null)
-        {
-            SceneTroubleShootAndDebug.instance.DebugString("RpcReloadCancel");
-        }
-
-        // Because host player is executing the GartetiaPlayer.Awake(), but for some reason the host GartetiaPlayer GameObject is not yet in the Canvas..TransOfRootForPlayerObjectParents
-        if (GartetiaIsLoaded.instance == null)
-        {
-            Debug.LogError("GartetiaIsLoaded.instance == null");
-            return;
-        }
-
-        // Only do this on the other players, not on this players game as it already started itself doing this
-        if (isLocalPlayer == true)
-        {
-            return;
-        }
-
-        if (weaponID == 1)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponM4Script.CancelReload();
-        }
-
-        if (weaponID == 2)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponAKScript.CancelReload();
-        }
-
-        if (weaponID == 3)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript.CancelReload();
-        }
-
-        if (weaponID == 4)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponBazookaScript.CancelReload();
-        }
-    }
-
-
-
-    // ~~~ Dry fire
-    [Command]
-    public void CmdDryFire(int weaponID)
-    {
-        RpcDryFire(weaponID);
-    }
-
-    [ClientRpc]
-    void RpcDryFire(int weaponID)
-    {
-        if (SceneTroubleShootAndDebug.instance != null)
-        {
-            SceneTroubleShootAndDebug.instance.DebugString("RpcDryFire");
-        }
-
-        // Because host player is executing the GartetiaPlayer.Awake(), but for some reason the host GartetiaPlayer GameObject is not yet in the Canvas..TransOfRootForPlayerObjectParents
-        if (GartetiaIsLoaded.instance == null)
-        {
-            Debug.LogError("GartetiaIsLoaded.instance == null");
-            return;
-        }
-
-        // Only do this on the other players, not on this players game as it already started itself doing this
-        if (isLocalPlayer == true)
-        {
-            return;
-        }
-
-        if (weaponID == 1)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponM4Script.DryFire();
-        }
-
-        if (weaponID == 2)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponAKScript.DryFire();
-        }
-
-        if (weaponID == 3)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript.DryFire();
-        }
-
-        if (weaponID == 4)
-        {
-            npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponBazookaScript.DryFire();
+        switch (weaponID)
+        {
+            case WEAPON_RELAY_ID_M4:
+                {
+                    var weaponScript = npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponM4Script;
+
+                    if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_START)
+                    {
+                        weaponScript.ReloadStart();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_FINISH)
+                    {
+                        weaponScript.ReloadFinish();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_CANCEL)
+                    {
+                        weaponScript.CancelReload();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.DRY_FIRE)
+                    {
+                        weaponScript.DryFire();
+                    }
+                    break;
+                }
+
+            case WEAPON_RELAY_ID_AK:
+                {
+                    var weaponScript = npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponAKScript;
+
+                    if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_START)
+                    {
+                        weaponScript.ReloadStart();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_FINISH)
+                    {
+                        weaponScript.ReloadFinish();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_CANCEL)
+                    {
+                        weaponScript.CancelReload();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.DRY_FIRE)
+                    {
+                        weaponScript.DryFire();
+                    }
+                    break;
+                }
+
+            case WEAPON_RELAY_ID_SNIPER:
+                {
+                    var weaponScript = npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponSniperScript;
+
+                    if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_START)
+                    {
+                        weaponScript.ReloadStart();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_FINISH)
+                    {
+                        weaponScript.ReloadFinish();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_CANCEL)
+                    {
+                        weaponScript.CancelReload();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.DRY_FIRE)
+                    {
+                        weaponScript.DryFire();
+                    }
+                    break;
+                }
+
+            case WEAPON_RELAY_ID_BAZOOKA:
+                {
+                    var weaponScript = npMasterScript.PIPScript.gartetiaPlayerInventoryScript.gartetiaPlayerWeaponBazookaScript;
+
+                    if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_START)
+                    {
+                        weaponScript.ReloadStart();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_FINISH)
+                    {
+                        weaponScript.ReloadFinish();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.RELOAD_CANCEL)
+                    {
+                        weaponScript.CancelReload();
+                    }
+                    else if (_action == ENUM_WEAPON_RELAY_ACTION.DRY_FIRE)
+                    {
+                        weaponScript.DryFire();
+                    }
+                    break;
+                }
+
+            default:
+                // Unknown weapon IDs are ignored, so a message from a client with more weapons does nothing here
+                break;
         }
     }
 
